Leaving the customer code field on a receipt voucher rewrites the voucher's customer details from the lookup every time, even when the code has not changed. Opening an existing voucher for editing puts the cursor in that field, so simply tabbing on replaces its stored tax code, han_tt, ma_thck and address, the contact when M_ong_ba is "0", and the customer data of a single tax invoice. Vouchers being edited or copied should keep these details until another customer is chosen, or the code is cleared or not found and then entered again. An invoice without a customer should still be filled. New vouchers and OnChonInv should copy everything as today.

The customer lost-focus handler resolves the typed code with SearchInit and, if a row comes back, copies from it without asking whether anything changed. The tax code, han_tt and ma_thck go straight into the header row. The contact name is overwritten when M_ong_ba is "0" and filled when blank otherwise. The address is written whenever the lookup has one. If there is exactly one tax invoice and ChkSuanhieu_hdthue is unchecked, that invoice gets the customer code, name, address and tax code as well.

That is right when the user has just chosen a customer and wrong when the user is only passing through. Passing through is the normal case on an edit, because OnEdit selects the first tab and then puts the focus into txtMa_kh. The first Tab press out of the field therefore replaces what the voucher holds with whatever the customer record holds now. OnCopy does the same to a copied voucher.

Take a voucher for code KH01 saved with tax code 0100000001 and han_tt 30, while the lookup for KH01 now returns 0200000002 and 45. Under the present lines, opening it for editing and tabbing out leaves 0200000002 and 45 in the header, though nobody touched either. With the new behaviour the handler sees that KH01 is the code those details already belong to, and the header keeps 0100000001 and 30. If the user types KH02 instead, all of KH02's details are copied, just as they are today.

The missing piece is memory: nothing records which customer the current details were taken for. I add a private string holding that code, trimmed, with null meaning that no such code is known. The handler compares it with the text of txtMa_kh after SearchInit has run, ignoring padding and letter case. A stored code with trailing spaces, or one retyped in lower case, should not count as another customer.

I considered comparing against the header row's ma_kh at the moment of leaving the field. That is probably useless, because the text box is most likely bound to that very column and the row would already carry the new code. Noting the code when the field gains focus is another option, but a lookup that takes focus away and gives it back could then reset the reference halfway through an entry. Remembering the code at the point where details are actually copied avoids both problems.

The starting value matters as much as the comparison. For an edit or a copy, the voucher arrives with details that belong to the code it holds, so that code becomes the reference. For a new voucher the reference is null, so even a code already present in the field is treated as a fresh choice. The three entry methods have identical bodies today, so I bring them together behind one helper that takes this single difference as a parameter.

The helper clears the reference at once and takes the code inside the Background callback that already sets the focus. By then the pending tab switch and binding work has had its turn, so the text should be that of the voucher being opened and not of the one shown before. It also means the reference is in place just before the user can start to leave the field. The deferred focus itself stays at the same priority.

When the code finds no row, the handler still stops without changing the header, but it now also forgets the reference. This gives the user a deliberate way to refresh: clear the code, leave the field, type the code again, and the current details come in. Without it, someone who really wants KH01's new tax code on an old voucher would have to choose another customer first and then go back to KH01 to fetch it through this field. The cost is that a typo that finds nothing, once corrected, also counts as a new choice. I accept that, because the user did change the code.

Not everything in the handler should depend on the comparison. The customer name shown beside the code, the ma_nx default, the account handler call and the balance refresh through loaddataDu13 stay on every pass. They either show lookup data or keep a value the user has already typed. The flag that lets Tab skip the address box also keeps following the lookup address on every pass, so the skipping does not change. Only the write to dia_chi becomes conditional, and it now happens before the account handler instead of after it. I expect nothing there to read the address.

The contact name needs a word. With M_ong_ba other than "0", a blank contact is filled from doi_tac on each pass today. On an unchanged customer it now stays blank, in line with the rule that the voucher's details are left as they stand. When the customer changes, both existing cases keep their meaning, and I fold them into one condition because they assign the same value.

The tax invoice is the least obvious part. A user can enter the customer first, add an invoice afterwards and then pass through the customer field again. Skipping the invoice whenever the code is unchanged would leave such an invoice without a customer, which the present code fills. So an invoice whose ma_kh is blank is still filled in full, whether or not the customer changed. An invoice that already has a customer keeps its name, address and tax code on an unchanged pass.

The two _dmkh columns are different, because they always take the lookup values, including empty ones. I keep refreshing them when the invoice is for the same customer as the header, so whatever compares against them probably still sees current data. If the invoice carries some other customer and the header code is unchanged, the row is left alone entirely, since the header customer's values would be wrong for it. Choosing a different header customer still overwrites the single invoice as it does now.

OnChonInv replays the handlers to bring in a chosen document, so it must not be held back by a matching code. It clears the reference before its replay, and the details are copied in full even if the chosen invoice has the same customer as the voucher. The window keeps the panel in an internal field and another window creates it with the parameterless constructor. Neither the constructor nor the signatures of OnNew, OnCopy, OnEdit and OnChonInv change.

A test should drive the handler in edit mode with a lookup row that differs from the header. It should pin down that an unchanged code leaves tax code, han_tt, ma_thck, contact and address alone after OnEdit and after OnCopy, and that "kh01 " against KH01 counts as unchanged. It should check that another code, a code re-entered after a failed lookup, the first code after OnNew, and OnChonInv with the same code each copy everything. For the invoice, the cases are a blank ma_kh, the same ma_kh with a hand-entered address, and a foreign ma_kh. Both the kept values and the _dmkh columns need checking in each.

@@ -2,7 +2,9 @@
  * Code-behind for the header panel of a receipt voucher hosted in an FrmInsoctpng window. When the
  * customer code or debit account field loses focus, it copies the looked-up values into the header
  * row (row 0 of table 0 of SmVoucherLib.StartUpTrans.DsTrans). It also updates the tax-invoice
- * rows in table 2 and refreshes the customer balance through ArFuncLib.GetSdkh13. Text changes in
+ * rows in table 2 and refreshes the customer balance through ArFuncLib.GetSdkh13. The customer's
+ * tax code, han_tt, ma_thck, contact and address are copied only when the code differs from the
+ * one the voucher's details already belong to (see _detailMa_kh). Text changes in
  * those fields queue a background recheck of the owner's istrungTT flag. The owner calls OnNew,
  * OnCopy, OnEdit and OnChonInv to reset the tab and focus or to replay the lookups. IsInEditMode
  * is resolved only in the Loaded handler, so the customer lost-focus handler depends on Loaded
@@ -52,6 +54,12 @@
         /// tabs past the address box; set true when the lookup address is blank.
         /// </summary>
         private bool txtDiaChiFocusable = true;
+        /// <summary>
+        /// Trimmed customer code that the details in the voucher belong to. While txtMa_kh still
+        /// holds it, leaving the field keeps those details. Null means no such code is known, so
+        /// the next code found is copied in full.
+        /// </summary>
+        private string _detailMa_kh = null;
         #endregion Declaration
 
         #region Generate Code
@@ -113,54 +121,29 @@
             {
                 txtMa_kh.SearchInit();
                 // SearchInit resolves the typed code; with no matching row the handler stops
-                // without changing the header.
-                if (txtMa_kh.RowResult == null) return;
+                // without changing the header, and the next code found counts as a new choice.
+                if (txtMa_kh.RowResult == null)
+                {
+                    _detailMa_kh = null;
+                    return;
+                }
+                // Decided before copying, because ApplyCustomerDetails updates _detailMa_kh.
+                bool isNewCustomer = !string.Equals(_detailMa_kh, txtMa_kh.Text.Trim(), StringComparison.OrdinalIgnoreCase);
                 // khach hang
                 tblTen_kh.Text = SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ? txtMa_kh.RowResult["ten_kh"].ToString().Trim() : txtMa_kh.RowResult["ten_kh2"].ToString().Trim();
-                SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_so_thue"] = txtMa_kh.RowResult["ma_so_thue"].ToString().Trim();
-                SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["han_tt"] = txtMa_kh.RowResult["han_tt"];
-                SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_thck"] = txtMa_kh.RowResult["ma_thck"];
-                // When M_ong_ba is "0" the contact name is always overwritten from doi_tac;
-                // otherwise it is filled only when the box is blank.
-                if (SmVoucherLib.StartUpTrans.M_ong_ba == "0")
-                    txtOng_ba.Text = txtMa_kh.RowResult["doi_tac"].ToString();
-                else if (string.IsNullOrEmpty(txtOng_ba.Text.Trim()))
-                    txtOng_ba.Text = txtMa_kh.RowResult["doi_tac"].ToString();
+                if (isNewCustomer)
+                    ApplyCustomerDetails();
                 // Update TKNO phai tra cua KH vao ma_nx
                 SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nx"] = string.IsNullOrEmpty(txtMa_nx.Text.Trim()) ? txtMa_kh.RowResult["tk"].ToString().Trim() : txtMa_nx.Text.Trim();
                 // Called with null arguments so the account names, invoice tk_du and balance
                 // follow the ma_nx value just written.
                 txtMa_nx_PreviewLostFocus(null, null);
                 
-                // A blank lookup address keeps the header address and leaves the box reachable by
-                // Tab.
-                if (string.IsNullOrEmpty(txtMa_kh.RowResult["dia_chi"].ToString().Trim()))
-                {
-                    txtDiaChiFocusable = true;
-                }
-                else
-                {
-                    SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["dia_chi"] = txtMa_kh.RowResult["dia_chi"].ToString().Trim();
-                    txtDiaChiFocusable = false;
-                }
+                // The address box stays reachable by Tab only when the lookup address is blank.
+                txtDiaChiFocusable = string.IsNullOrEmpty(txtMa_kh.RowResult["dia_chi"].ToString().Trim());
                 // hóa đơn thuế
                 if (!Owner.ChkSuanhieu_hdthue.IsChecked.Value && SmVoucherLib.StartUpTrans.DsTrans.Tables[2].DefaultView.Count == 1)
-                {
-                    DataRowView r = SmVoucherLib.StartUpTrans.DsTrans.Tables[2].DefaultView[0];
-                    r["ma_kh"] = txtMa_kh.Text;
-                    if (SmVoucherLib.StartUpTrans.M_LAN == "V")
-                        r["ten_kh"] = txtMa_kh.RowResult["ten_kh"];
-                    else
-                        r["ten_kh"] = txtMa_kh.RowResult["ten_kh2"];
-                    // Address and tax code overwrite the invoice only when non-empty, while the
-                    // _dmkh columns always take the lookup values, including empty ones.
-                    if (!string.IsNullOrEmpty(txtMa_kh.RowResult["dia_chi"].ToString()))
-                        r["dia_chi"] = txtMa_kh.RowResult["dia_chi"];
-                    if (!string.IsNullOrEmpty(txtMa_kh.RowResult["ma_so_thue"].ToString()))
-                        r["ma_so_thue"] = txtMa_kh.RowResult["ma_so_thue"];
-                    r["dia_chi_dmkh"] = txtMa_kh.RowResult["dia_chi"];
-                    r["ma_so_thue_dmkh"] = txtMa_kh.RowResult["ma_so_thue"];
-                }
+                    ApplyCustomerToInvoice(SmVoucherLib.StartUpTrans.DsTrans.Tables[2].DefaultView[0], isNewCustomer);
 
                 loaddataDu13();
             }
@@ -289,32 +272,94 @@
         #region Private Function - Các hàm dùng nội bộ
 
         /// <summary>
+        /// Copies the details of the customer found by txtMa_kh into the header and remembers the
+        /// code they belong to. Call it only when txtMa_kh.RowResult is not null.
+        /// </summary>
+        private void ApplyCustomerDetails()
+        {
+            DataRowView header = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            header["ma_so_thue"] = txtMa_kh.RowResult["ma_so_thue"].ToString().Trim();
+            header["han_tt"] = txtMa_kh.RowResult["han_tt"];
+            header["ma_thck"] = txtMa_kh.RowResult["ma_thck"];
+            // When M_ong_ba is "0" the contact name is always overwritten from doi_tac;
+            // otherwise it is filled only when the box is blank.
+            if (SmVoucherLib.StartUpTrans.M_ong_ba == "0" || string.IsNullOrEmpty(txtOng_ba.Text.Trim()))
+                txtOng_ba.Text = txtMa_kh.RowResult["doi_tac"].ToString();
+            // A blank lookup address keeps the header address.
+            string dia_chi = txtMa_kh.RowResult["dia_chi"].ToString().Trim();
+            if (!string.IsNullOrEmpty(dia_chi))
+                header["dia_chi"] = dia_chi;
+            _detailMa_kh = txtMa_kh.Text.Trim();
+        }
+
+        /// <summary>
+        /// Carries the customer found by txtMa_kh into a tax-invoice row. With an unchanged
+        /// customer, only an invoice that has no customer yet is filled.
+        /// </summary>
+        private void ApplyCustomerToInvoice(DataRowView r, bool isNewCustomer)
+        {
+            string ma_kh_hd = r["ma_kh"].ToString().Trim();
+            if (isNewCustomer || ma_kh_hd == "")
+            {
+                r["ma_kh"] = txtMa_kh.Text;
+                if (SmVoucherLib.StartUpTrans.M_LAN == "V")
+                    r["ten_kh"] = txtMa_kh.RowResult["ten_kh"];
+                else
+                    r["ten_kh"] = txtMa_kh.RowResult["ten_kh2"];
+                // Address and tax code overwrite the invoice only when non-empty.
+                if (!string.IsNullOrEmpty(txtMa_kh.RowResult["dia_chi"].ToString()))
+                    r["dia_chi"] = txtMa_kh.RowResult["dia_chi"];
+                if (!string.IsNullOrEmpty(txtMa_kh.RowResult["ma_so_thue"].ToString()))
+                    r["ma_so_thue"] = txtMa_kh.RowResult["ma_so_thue"];
+            }
+            // An invoice kept for another customer must not get this customer's _dmkh values.
+            else if (!string.Equals(ma_kh_hd, txtMa_kh.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+            // The _dmkh columns take the lookup values as they are, including empty ones.
+            r["dia_chi_dmkh"] = txtMa_kh.RowResult["dia_chi"];
+            r["ma_so_thue_dmkh"] = txtMa_kh.RowResult["ma_so_thue"];
+        }
+
+        /// <summary>
         /// OnNew, OnCopy and OnEdit all select the first tab and then focus the customer code.
-        /// </summary>
+        /// With keepDetails, the details in the voucher are taken to belong to the code it holds.
+        /// </summary>
+        private void BeginEntry(bool keepDetails)
+        {
+            _detailMa_kh = null;
+            this.Owner.tabctrlMain.SelectedIndex = 0;
+            // Focus is deferred to Background priority so the tab switch is processed first; the
+            // code is read there too, once the box shows the voucher being opened.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (keepDetails)
+                    _detailMa_kh = txtMa_kh.Text.Trim();
+                txtMa_kh.SetFocus();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         internal void OnNew()
         {
-            this.Owner.tabctrlMain.SelectedIndex = 0;
-            // Focus is deferred to Background priority so the tab switch is processed first.
-            this.Dispatcher.BeginInvoke((Action)(() => { txtMa_kh.SetFocus(); }), System.Windows.Threading.DispatcherPriority.Background);
+            BeginEntry(false);
         }
 
         internal void OnCopy()
         {
-            this.Owner.tabctrlMain.SelectedIndex = 0;
-            this.Dispatcher.BeginInvoke((Action)(() => { txtMa_kh.SetFocus(); }), System.Windows.Threading.DispatcherPriority.Background);
+            BeginEntry(true);
         }
 
         internal void OnEdit()
         {
-            this.Owner.tabctrlMain.SelectedIndex = 0;
-            this.Dispatcher.BeginInvoke((Action)(() => { txtMa_kh.SetFocus(); }), System.Windows.Threading.DispatcherPriority.Background);
+            BeginEntry(true);
         }
 
         internal void OnChonInv() // gọi cho chứng từ hóa đơn mua hàng
         {
             // Resolves both lookups and replays both handlers. The customer handler does nothing
             // outside edit mode and already calls the account handler, so in edit mode the account
-            // logic runs twice.
+            // logic runs twice. The remembered code is dropped first, so the details are copied in
+            // full even when the customer is the one the voucher already had.
+            _detailMa_kh = null;
             this.txtMa_kh.SearchInit();
             this.txtMa_nx.SearchInit();
             this.txtMa_kh_PreviewLostFocus(null, null);
